When a logo or graphic file is opened, the loader recognises whether it is PCX, TIFF, PNG or BMP, but it never says how large the picture is. Anyone preparing graphics for the printer has to open the image in another tool just to check its width and height.

Opening a file should also report the picture's size in pixels: the width, the height and a ready-to-show "width x height" text. All three stay empty when the format is not one of the four, or when its header is too short or holds no size. Nothing else about opening files should change.

Today openFile reads the whole file and resets all fields through initVars. It then sets the size in kilobytes and calls getImage, which checks the leading signature bytes and returns 0 to 3 for PCX, TIFF, PNG and BMP, or -1. If the kind is known, strType is set from ImageTypes. After that the download header, if any, overrides the type and fills the printer fields.

So by this point the code already knows which image format it has, and the bytes are in memory. It stops at the signature. Every one of these four formats stores the picture's width and height in a fixed or easily found spot near the start of the file. The missing piece is reading those few bytes.

I want the result stored the same way the file size is. There will be two public ints, intWidth and intHeight, next to intSize, and a display string strDims next to strSize. The main form already copies strSize straight into a text box, so a ready-made "640 x 480" string fits that pattern. The ints are for any caller that wants to compare sizes.

initVars must reset the new fields to 0, 0 and "". Then a fresh item and a file whose size could not be found look the same. The summary comment on initVars describes how callers recognise a fresh item, so I will extend it to mention the zero dimensions.

The reading happens in one private method, getDimensions, called right after strType is set from ImageTypes and only when intImage is 0 or more. I considered folding the size reading into getImage, since it already looks at the same bytes. But getImage is static, returns a plain index and is used only to name the kind. Giving it a second job would muddy it. A separate switch on the known kind keeps each format's layout readable. Nothing else in openFile changes. The download header still overrides strType, strHDWR and the rest, but it does not touch the dimensions, which describe the image bytes at the start of the data.

I will add two small static helpers, read16 and read32. They take a position and an endianness flag. TIFF needs both byte orders, BMP and PCX are little-endian, and PNG is big-endian. read16 gives an unsigned value. read32 puts the four bytes together into an int, so anything above int.MaxValue comes out negative. The helpers do no bounds checking themselves, so every caller checks the data length before reading.

For PCX, the header holds the window corners xMin, yMin, xMax and yMax as 16-bit little-endian values at offsets 4, 6, 8 and 10. Width is xMax - xMin + 1 and height is yMax - yMin + 1, so I need at least 12 bytes. A typical 640x480 PCX has xMin 0 and xMax 639 (bytes 0x7F 0x02 at offset 8), which gives a width of 640. A damaged header with xMax smaller than xMin gives zero or a negative number, and the final check rejects it.

For PNG, the eight-byte signature is followed by the IHDR chunk. The chunk length takes bytes 8 to 11, the chunk type "IHDR" takes 12 to 15, then come a 32-bit big-endian width at 16 and height at 20. I check for 24 bytes and for the IHDR letters before reading. Take a PNG whose bytes 16 to 23 are 00 00 00 C8 00 00 00 64. The present code gives intImage 2 and strType "PNG" and nothing more. The new code also gives intWidth 200, intHeight 100 and strDims "200 x 100". A PNG cut off after the signature still has intImage 2, but the size stays 0, 0 and "".

For BMP, the 14-byte file header is followed by the info header, whose own size is at offset 14. The old OS/2 core header is 12 bytes long and keeps 16-bit width and height at 18 and 20. Every later variant keeps signed 32-bit width at 18 and height at 22. A negative height means the rows are stored top to bottom, so the real height is its absolute value. Math.Abs throws on int.MinValue, so I leave that one value at zero rather than letting a hostile header throw out of openFile. For example, a 40-byte header with width 320 and height -240 now gives "320 x 240". The present lines give only "BMP".

TIFF takes more work. getImage has already confirmed "II" or "MM", so the first byte decides the byte order. The 32-bit offset of the first IFD is at 4. The IFD begins with a 16-bit entry count, followed by 12-byte entries: tag, type, count, value. Tag 256 is the width and tag 257 the height. Each is stored as SHORT (type 3) or LONG (type 4), left-aligned in the value field, so read16 or read32 at entry + 8 with the file's byte order handles both. I skip any other type. I also stop at the first entry that would run past the data. Finally I reject an IFD offset below 8 or too close to the end, which also catches offsets that read32 returns as negative.

All four branches write into local width and height. The fields are set only if both are positive, so a half-read header never leaves a width with no height. The file's own order stays: the new method goes right after getImage, and the byte helpers go at the end next to the other byte-level code.

Callers keep working. intImage, strType, strSize and the header fields get exactly the same values as before, and the main form still passes intImage to Logo unchanged. When openFile returns false it still leaves every field as it was, the new ones included, because the early return comes before initVars. The summary on openFile lists what it reads, so it has to name the pixel dimensions too.

A test should pin down each format with a small byte array written through Module1.readFile's path. It should check a PCX with non-zero xMin, a big-endian TIFF with a SHORT width and a LONG height, a PNG, and a top-down BMP. It should also check a truncated PNG and a non-image file, where intWidth and intHeight must be 0 and strDims must be "". An existing header test that checks boolProg and boolUser should still pass as it is.

@@ -18,6 +18,9 @@
         public int		intImage;	// Icon File for this item
         public int		intSize;		// Size of this file
         public string	strSize;		// Size of this file (ceiling K) as string
+        public int		intWidth;	// Image width in pixels, 0 when unknown
+        public int		intHeight;	// Image height in pixels, 0 when unknown
+        public string	strDims;		// "width x height" as string, "" when unknown
         public string	strFFS;		// Name in File System
         public string	strHDWR;		// Th Printer Header Name
         public string	strType;		// = 'S' ('SuperFont')
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Resets every field to its empty state. Callers can tell a fresh item because intImage is
-        /// -1 and intSize is 0.
+        /// -1 and intSize is 0; intWidth and intHeight are 0 and strDims is "" until a size is read.
         /// </summary>
         private void initVars() {
 			
@@ -91,6 +94,9 @@
 			
             intSize	= 0;
             strSize = "";
+            intWidth = 0;
+            intHeight = 0;
+            strDims = "";
             strFFS	= "";
             strHDWR	= "";
             strType	= "";
@@ -102,8 +108,8 @@
         }
 
         /// <summary>
-        /// Reads the file's size, image kind and download header into the fields; false, with the
-        /// fields as they were, when it can't be read.
+        /// Reads the file's size, image kind, image size in pixels and download header into the
+        /// fields; false, with the fields as they were, when it can't be read.
         /// </summary>
         public bool openFile(string path) {
             byte[] data = Module1.readFile(path);
@@ -114,7 +120,10 @@
             intSize = (data.Length + 1023) / 1024;
             strSize = intSize.ToString();
             intImage = getImage(data);
-            if (intImage >= 0) { strType = ImageTypes[intImage]; }
+            if (intImage >= 0) {
+                strType = ImageTypes[intImage];
+                getDimensions(data, intImage);
+            }
 
             int headerLength;
             string[] header = Module1.readDwnHeader(data, out headerLength);
@@ -143,6 +152,75 @@
             if (data.Length >= 8 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G' && data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A) { return 2; }
             if (data.Length >= 2 && data[0] == 'B' && data[1] == 'M') { return 3; }
             return -1;
+        }
+
+        /// <summary>
+        /// Fills intWidth, intHeight and strDims from the header of the image kind given by image;
+        /// they stay 0, 0 and "" when the header is too short or holds no size.
+        /// </summary>
+        private void getDimensions(byte[] data, int image) {
+            int width = 0;
+            int height = 0;
+            switch (image) {
+                case 0:		// PCX: window xMin, yMin, xMax, yMax from offset 4
+                    if (data.Length >= 12) {
+                        width = read16(data, 8, false) - read16(data, 4, false) + 1;
+                        height = read16(data, 10, false) - read16(data, 6, false) + 1;
+                    }
+                    break;
+                case 1:		// TIFF: tags 256 and 257 in the first IFD
+                    getTiffDimensions(data, out width, out height);
+                    break;
+                case 2:		// PNG: IHDR chunk right after the signature
+                    if (data.Length >= 24 && data[12] == 'I' && data[13] == 'H' && data[14] == 'D' && data[15] == 'R') {
+                        width = read32(data, 16, true);
+                        height = read32(data, 20, true);
+                    }
+                    break;
+                case 3:		// BMP: the info header size at offset 14 decides the layout
+                    if (data.Length >= 26) {
+                        if (read32(data, 14, false) == 12) {
+                            width = read16(data, 18, false);
+                            height = read16(data, 20, false);
+                        } else {
+                            width = read32(data, 18, false);
+                            int rows = read32(data, 22, false);
+                            // A negative height marks a top-down bitmap
+                            if (rows != int.MinValue) { height = System.Math.Abs(rows); }
+                        }
+                    }
+                    break;
+            }
+            if (width > 0 && height > 0) {
+                intWidth = width;
+                intHeight = height;
+                strDims = width.ToString() + " x " + height.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Width and height from the ImageWidth and ImageLength tags of the first TIFF IFD, or 0.
+        /// </summary>
+        private static void getTiffDimensions(byte[] data, out int width, out int height) {
+            width = 0;
+            height = 0;
+            if (data.Length < 8) { return; }
+            bool big = (data[0] == 'M');
+            int ifd = read32(data, 4, big);
+            if (ifd < 8 || ifd > data.Length - 2) { return; }
+            int entries = read16(data, ifd, big);
+            for (int i = 0; i < entries; i++) {
+                int entry = ifd + 2 + i * 12;
+                if (entry > data.Length - 12) { break; }
+                int tag = read16(data, entry, big);
+                int type = read16(data, entry + 2, big);
+                int value;
+                if (type == 3) { value = read16(data, entry + 8, big); }
+                else if (type == 4) { value = read32(data, entry + 8, big); }
+                else { continue; }
+                if (tag == 256) { width = value; }
+                else if (tag == 257) { height = value; }
+            }
         }
 
         /// <summary>
@@ -166,5 +244,22 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// The unsigned 16-bit value at pos, big-endian when big is true. The caller checks bounds.
+        /// </summary>
+        private static int read16(byte[] data, int pos, bool big) {
+            return big ? (data[pos] << 8) | data[pos + 1] : data[pos] | (data[pos + 1] << 8);
+        }
+
+        /// <summary>
+        /// The 32-bit value at pos, big-endian when big is true; values above int.MaxValue come out
+        /// negative. The caller checks bounds.
+        /// </summary>
+        private static int read32(byte[] data, int pos, bool big) {
+            return big
+                ? (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3]
+                : data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+        }
     }
 }
